The shared `SmsProfile.Modified` flag misses a change when a whole section of the profile is swapped. Assigning another inbox, synchronisation, messages, service centre or timer object to a profile leaves the flag as it was, so code that relies on it to decide whether to save can lose the new settings.

Storing a different object in any of these five properties should mark the profile as modified. Putting the same object back should not. Dates and window placement stay out of it. Code that fills a profile section by section will see the flag raised too, and clearing it remains the caller's job.

`Modified` is one static boolean that answers one question: has any SMS setting changed since somebody last cleared it. `Inbox`, `Messages` and `ServiceCenter` raise it themselves with `SmsProfile.Modified = true` when their own values change. The profile, which owns those sections, does not do the same when a section is exchanged as a whole. The setters of `SmsInbox`, `SmsSynchronsisation`, `SmsMessages`, `SmsServiceCenter` and `TimerSettings` each store the value in their field and stop there.

That makes the flag depend on the route a change takes. Altering a value inside the current inbox is noticed, while replacing the inbox with another one that carries different values is not. The second route can change more settings at once than the first, so the flag is wrong exactly where the change is largest. Code that saves only when `Modified` is true would probably skip the save and the new section would be gone at the next start.

A concrete case shows it. Suppose a second `Inbox` object is already prepared, with a forwarding number the current one lacks, and the flag is then cleared to false. With the present setter, `profile.SmsInbox = prepared` puts the object in the field and `SmsProfile.Modified` still reads false. With the new setter the two references differ, the object is stored and the flag reads true. I order the steps this way on purpose, because building and filling an `Inbox` may raise the flag by itself and hide the defect.

The opposite case matters too. `profile.SmsInbox = profile.SmsInbox`, with the flag at false, leaves it at false today and should go on doing so, since nothing has changed. If every assignment raised the flag without a condition, a caller that reads a section, passes it around and puts it back would cause a needless save. So each setter first compares the incoming reference with the one it holds, and only a different one is stored and counted.

I compare with `object.ReferenceEquals` and not with `==` or `Equals`. I do not want the result to depend on whether a section type defines its own equality, which I would have to check for five types. The price is that a distinct object with identical values counts as a change. That errs towards one extra save, which is harmless, whereas the opposite error loses settings. Identity is also the easiest rule to state in the property summaries.

Another way would be to let callers set `SmsProfile.Modified = true` after each replacement. `Modified` has a public setter, so that is possible, but it repeats the same duty at every call site and fails silently when one forgets. The section classes already raise the flag at the point of change, and following that habit in the profile keeps the responsibility where the data lives. A small shared helper taking the field by reference would also work, but five plain setters stay close to how the properties read now, and none of them hides a side effect behind another call.

All five properties have to behave alike. It would be tempting to treat only the inbox, the messages and the service centre, because those are the types that raise the flag on their own. Synchronisation and timer settings are still settings that belong to the profile, though, and swapping one of those objects is as much a change as swapping the inbox. A flag that covers three sections out of five would be harder to trust than the present one.

Some things must stay outside. The last access date moves whenever the profile is used, so counting it would leave the flag almost permanently true and worthless. The compaction date records an operation and not a choice of the user, and window placement is no SMS setting either. The comment in `Modified` should say this, otherwise the next reader may take the omission for an oversight. That comment also has to explain that the section setters now raise the flag on a different instance and that clearing it is still up to callers.

Loading is the side effect to think through. XML deserialisation normally assigns sections through public setters, so reading a stored profile will raise the flag. The inbox, messages and service centre values probably raise it during a load already, which suggests that the loading code clears the flag afterwards. I still have to check that it does so once the last section is in place. The stored XML itself is not affected, because `Modified` carries `XmlIgnore` and the five properties keep their names, types and getters.

Creating a profile should not count as a change by way of these setters, so it also has to be checked that construction fills the fields directly and not the properties. Existing callers otherwise keep what they have. The device access code reads `SmsInbox` and `SmsMessages` into locals, and the settings code changes values through the sections it gets from the profile. Both go through the getters, which return the same fields as before.

Null needs a word as well. The present setters accept it, and I keep that: assigning null over an existing section stores null and now raises the flag, since the two references differ. Assigning null where null is already held does nothing. I do not add any rejection here, because that would be a new exception for callers and a separate question from whether a change is noticed.

Tests should pin down both directions for each of the five properties. Prepare a replacement object, set `SmsProfile.Modified` to false, assign the replacement, and expect the getter to return that object and the flag to be true. Then clear the flag, assign the same object again and expect false. A further case should clear the flag, assign the two dates, and expect false. Because the flag is static and shared by the whole process, each test has to reset it first and these tests must not run in parallel with others that touch a profile.

@@ -66,8 +66,11 @@
         public static bool Modified
         {
             // One static flag is shared by every profile and by every Inbox, Messages and
-            // ServiceCenter instance in the process. Setters here only ever set it to true, so
-            // clearing it is left to callers. XmlIgnore keeps it out of the XML.
+            // ServiceCenter instance in the process. Those sections raise it themselves, and the
+            // section setters below raise it when a different instance is stored. Clearing it
+            // after a load or a save is left to callers. Assigning LastAccessDate,
+            // LastCompactDate or WindowsLocs does not raise it, because they hold no SMS
+            // setting. XmlIgnore keeps it out of the XML.
             get { return modified; }
             set { modified = value; }
         }
@@ -91,48 +94,90 @@
         }
 	
         /// <summary>
-        /// Gets/set inbox properties
+        /// Gets/set inbox properties.
+        /// Storing a different instance marks the profile as modified.
         /// </summary>
         public Inbox SmsInbox
         {
             get { return this.inbox; }
-            set { this.inbox = value; }
-        }
-
-        /// <summary>
-        /// gets/set synchronisation properties
+            set
+            {
+                // Compared by reference, here and in the other section setters: putting the
+                // same instance back is no change, any other instance is.
+                if (!object.ReferenceEquals(this.inbox, value))
+                {
+                    this.inbox = value;
+                    modified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// gets/set synchronisation properties.
+        /// Storing a different instance marks the profile as modified.
         /// </summary>
         public Synchronsisation SmsSynchronsisation
         {
             get { return this.synchronsisation; }
-            set { this.synchronsisation = value; }
-        }
-
-        /// <summary>
-        /// gets/sets messages
+            set
+            {
+                if (!object.ReferenceEquals(this.synchronsisation, value))
+                {
+                    this.synchronsisation = value;
+                    modified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// gets/sets messages.
+        /// Storing a different instance marks the profile as modified.
         /// </summary>
         public Messages SmsMessages
         {
             get { return this.messages; }
-            set { this.messages = value; }
-        }
-
-        /// <summary>
-        /// gets/sets service syntre
+            set
+            {
+                if (!object.ReferenceEquals(this.messages, value))
+                {
+                    this.messages = value;
+                    modified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// gets/sets service centre.
+        /// Storing a different instance marks the profile as modified.
         /// </summary>
         public ServiceCenter SmsServiceCenter
         {
             get { return this.serviceCenter; }
-            set { this.serviceCenter = value; }
-        }
-
-        /// <summary>
-        /// gets/sets timer settings
+            set
+            {
+                if (!object.ReferenceEquals(this.serviceCenter, value))
+                {
+                    this.serviceCenter = value;
+                    modified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// gets/sets timer settings.
+        /// Storing a different instance marks the profile as modified.
         /// </summary>
         public Timers TimerSettings
         {
             get { return this.timerSettings; }
-            set { timerSettings = value; }
+            set
+            {
+                if (!object.ReferenceEquals(this.timerSettings, value))
+                {
+                    this.timerSettings = value;
+                    modified = true;
+                }
+            }
         }
 
         /// <summary>
